The availableRecognitionLangs and availableSynthesizerLangs settings can only replace the built-in language list completely. Adding one language means repeating all the others, and nothing can hide a language whose recognizer or voice is installed, because it is always appended again. Let an entry starting with "+" add that code to the list and one starting with "-" remove it, for example "+ko, -pt". With only signed entries the built-in list is the starting point; with plain codes present, those are. A removed language must stay out even when installed. Settings without signed entries must give the same lists as today.

The static constructor fills two built-in lists and then looks at one app setting for each. When the setting is not blank, it is split on commas, each entry is trimmed, and the outcome takes the place of the built-in list. That is all the control a deployment has. Someone who wants Korean synthesis on top of the ten built-in codes has to write out all eleven, and that copy then stops following the built-in list if it is ever extended.

The second gap is harder to work around. Both public methods go on to append the language of every installed recognizer or voice, and the only condition is that the code is not in the result yet. With availableRecognitionLangs set to "en, de" on a machine that has a French recognizer, the result is en, de, fr. Leaving French out of the setting does not keep it out, so the setting reads like a limit but works only as a starting list. Whoever finds an installed voice unusable has no way to say so in configuration.

I want both wishes to fit in the two settings that already exist. A separate pair of exclusion settings would work too, but then four values would describe two lists, and adding a language without repeating the rest would still be unsolved. A leading sign on an entry covers both cases and leaves plain codes with the meaning they have now. A hyphen inside a code, as in "zh-CN", is not affected, because only the first character of the trimmed entry counts as a sign.

The other obvious route is to treat any non-blank setting as a strict whitelist and drop installed languages that are not in it. I reject that because it changes the result for every installation that already sets a value and has an installed language outside it: "en, de" with the French recognizer would suddenly lose fr. The translation services take these lists as their sets of offline languages, so a silent shrink there would probably show up as features disappearing. An explicit minus sign makes the removal something the administrator asked for.

Removal has to act in two places. Taking the code out of the configured list is not enough, since the loop over installed recognizers or voices would put it straight back. So I keep the excluded codes next to each default list and test them in the same condition that already skips duplicates. Recognition and synthesis get separate exclusions, because each has its own setting and a bad voice says nothing about the recognizer for the same language.

Take "-pt" for recognition. Today the split gives a single entry, the literal text "-pt", so all eight built-in codes vanish and a bogus one remains; an installed Portuguese recognizer then adds pt after it, the opposite of what was meant. With the new reading there are no plain codes, so the built-in list is the base, pt is taken out, and the list is en, fr, it, de, es, zh, ja. The installed Portuguese recognizer is skipped as well.

For synthesis, "+ko, -ru" today yields the two literal strings "+ko" and "-ru". Afterwards it yields en, fr, it, de, es, zh, ja, pl, pt, ko: the built-in order is kept, ru is gone and the added code comes last. Mixed settings work too. "en, -fr" starts from en alone because a plain code is present, and an installed French voice no longer gets in, while any other installed language is still appended as before.

Some inputs need a decision. If no entry carries a sign followed by a code, I return the split entries untouched, so even oddities such as an empty string from a trailing comma stay as they are today. Once a signed entry is present, blanks are ignored; otherwise "+ko," would count as having a plain entry and throw the built-in list away. A space after the sign is tolerated. A code that is both added and removed ends up removed, and adding one already in the list does not duplicate it. Comparison stays exact in case, matching the existing duplicate check, so exclusions should be written in lower case like the codes from the installed cultures.

The reading of a setting is the same for both lists, so I put it in one private method that returns the list and hands back the exclusions, and the constructor calls it twice. Excluded codes are already gone from the default lists, so when enumeration fails and the exception is swallowed, the fallback respects the setting too. The comments that say a setting only ever replaces the list need to describe the signs.

Tests should pin the unsigned case first: "en, de" must still begin with en, de and accept installed languages after them. Then "-pt" must leave out pt and keep the other built-in codes, and "+ko," must keep the built-in list. Since installed speech components differ between machines, assertions are safer on presence, absence and leading order than on whole lists. The settings are read once in the static constructor, so each case needs its values in place before the class is first used, which probably means a separate process or application domain per case.

@@ -1,7 +1,7 @@
 /*
  * Gives the language codes available for offline speech recognition and synthesis. A built-in
- * default list, which app settings can replace, is combined with the languages of the installed
- * recognizers and voices.
+ * default list, which app settings can replace or adjust, is combined with the languages of the
+ * installed recognizers and voices. Languages that the settings exclude are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +17,60 @@
     {
         private static readonly string[] DefaultRecognitionLangs;
         private static readonly string[] DefaultSynthesizerLangs;
+        private static readonly string[] ExcludedRecognitionLangs;
+        private static readonly string[] ExcludedSynthesizerLangs;
 
         /// <summary>
-        /// A non-blank app setting replaces the default list completely; it is split on commas and
-        /// each entry is trimmed, so "en, de" gives ["en", "de"].
+        /// A non-blank app setting is split on commas and each entry is trimmed. Plain codes replace
+        /// the default list completely, so "en, de" gives ["en", "de"]. An entry starting with '+'
+        /// adds its code to the list and one starting with '-' removes it, even if it is installed,
+        /// so "+ko, -pt" adjusts the default list without repeating it.
         /// </summary>
         static SpeechHelper()
         {
             DefaultRecognitionLangs = new[] { "en", "fr", "it", "de", "es", "zh", "ja", "pt" };
             DefaultSynthesizerLangs = new[] { "en", "fr", "it", "de", "es", "zh", "ja", "pl", "pt", "ru" };
 
-            string str = ConfigurationManager.AppSettings["availableRecognitionLangs"];
-            if (!String.IsNullOrWhiteSpace(str)) DefaultRecognitionLangs = str.Split(',').Select(s => s.Trim()).ToArray();
+            DefaultRecognitionLangs = ReadLangSetting("availableRecognitionLangs", DefaultRecognitionLangs, out ExcludedRecognitionLangs);
+            DefaultSynthesizerLangs = ReadLangSetting("availableSynthesizerLangs", DefaultSynthesizerLangs, out ExcludedSynthesizerLangs);
+        }
 
-            str = ConfigurationManager.AppSettings["availableSynthesizerLangs"];
-            if (!String.IsNullOrWhiteSpace(str)) DefaultSynthesizerLangs = str.Split(',').Select(s => s.Trim()).ToArray();
+        /// <summary>
+        /// Returns the list that a setting describes and the codes it excludes. Without signed
+        /// entries the split setting is returned as it stands.
+        /// </summary>
+        private static string[] ReadLangSetting(string settingName, string[] builtInLangs, out string[] excludedLangs)
+        {
+            excludedLangs = new string[0];
+
+            string str = ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrWhiteSpace(str)) return builtInLangs;
+
+            string[] entries = str.Split(',').Select(s => s.Trim()).ToArray();
+            string[] addedLangs = GetSignedLangs(entries, '+');
+            excludedLangs = GetSignedLangs(entries, '-');
+            if (addedLangs.Length == 0 && excludedLangs.Length == 0) return entries;
+
+            // Blank entries are ignored here, so "+ko," still starts from the built-in list.
+            string[] plainLangs = entries.Where(s => s.Length > 0 && s[0] != '+' && s[0] != '-').ToArray();
+            string[] baseLangs = plainLangs.Length > 0 ? plainLangs : builtInLangs;
+
+            // Except also drops duplicates, and a code that is both added and removed stays out.
+            return baseLangs.Concat(addedLangs).Except(excludedLangs).ToArray();
+        }
+
+        private static string[] GetSignedLangs(string[] entries, char sign)
+        {
+            return entries.Where(s => s.Length > 0 && s[0] == sign)
+                .Select(s => s.Substring(1).Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
         /// Defaults come first, then installed recognizer languages are appended in enumeration
-        /// order, skipping duplicates. Any failure is swallowed, leaving at least the defaults.
+        /// order, skipping duplicates and excluded languages. Any failure is swallowed, leaving at
+        /// least the defaults.
         /// </summary>
         public static List<string> GetOfflineRecognitionLangs()
         {
@@ -53,7 +87,7 @@
                         // Takes the part before any '-' of the two-letter code, so results match
                         // the short codes in the defaults.
                         var resLang = info.Culture.TwoLetterISOLanguageName.Split('-')[0];
-                        if (!result.Contains(resLang)) result.Add(resLang);
+                        if (!result.Contains(resLang) && !ExcludedRecognitionLangs.Contains(resLang)) result.Add(resLang);
                     }
                 }
             }
@@ -65,8 +99,9 @@
         }
 
         /// <summary>
-        /// Same merge as recognition, using installed synthesizer voices. The synthesizer is
-        /// disposed after listing, and errors leave the default list.
+        /// Same merge as recognition, using installed synthesizer voices and the exclusions of the
+        /// synthesizer setting. The synthesizer is disposed after listing, and errors leave the
+        /// default list.
         /// </summary>
         public static List<string> GetOfflineSynthesizerLangs()
         {
@@ -81,7 +116,7 @@
                 foreach (InstalledVoice voice in installedVoices)
                 {
                     var synthLang = voice.VoiceInfo.Culture.TwoLetterISOLanguageName.Split('-')[0];
-                    if (!result.Contains(synthLang)) result.Add(synthLang);
+                    if (!result.Contains(synthLang) && !ExcludedSynthesizerLangs.Contains(synthLang)) result.Add(synthLang);
                 }
             }
             catch (Exception)
